Deleting an employee only sets a flag, but there is no way back. The employee list covers current rows only, so a deleted employee cannot even be looked up. The id stays taken as well, so the person cannot be entered again under it.

We want this data access class to list deleted employees with the same filters as the normal list, and to bring one back by id. If a current employee has since received the job number, the restore must be refused with the clash code "-2"; an id with no deleted row gives "0". Existing calls keep their results.

Deletion here is soft: the delete statement sets IsDeleted to '1' for the given EmployeeID and leaves everything else in the row alone. All the data needed to undo a mistaken deletion is therefore still in tbl_EmployeesUser. What is missing is any operation that uses it. The list query ends in a fixed condition, e.IsDeleted='0', so a deleted employee never appears whatever filter is given, and nothing offers to set the flag back.

The gap hurts because of how ids are treated. Exists counts rows without looking at the flag, and its comment says an id once used stays taken. Somebody who deletes E017 by accident cannot find E017 in the list and cannot use the id for a fresh row. Letting an add overwrite a deleted row would be one way out, but it would throw away the stored data and change what an add means for callers who rely on the id being refused. An explicit restore leaves that rule intact, and I can say in the Exists comment that this is the way back.

Restoring is not simply the delete statement with the digit flipped. The job-number check looks at current rows only, so a deleted row does not hold on to its number. GetMaxEmployeeJobNum makes a collision quite likely: it takes the maximum over rows with IsDeleted '0'. If the current numbers are 1003, 1004 and 1005 and the employee with 1005 is deleted, it returns 1004, and a caller who counts up from there, as one probably does, hands out 1005 again. Flipping the flag blindly would then leave two current employees with 1005.

So EmployeesUserRestore first asks whether the deleted row shares its job number with a current one. I do this with a single count over the table joined to itself: d is the deleted row with the given id, c is any current row with the same EmployeeJobNum. Reading the number first and checking it in a second call would also work, but the join needs only the Exists helper with one parameter, which this class already uses in that form. It also takes care of missing numbers: a null never satisfies the join, and the condition d.EmployeeJobNum<>'' keeps two blank numbers from counting as a clash.

Take E017, deleted, with job number 1005. Under the present lines nothing can set the row current again. With the new method, if a current E021 holds 1005, the count is 1, the answer is "-2" and the row stays deleted. If nobody current holds 1005, the count is 0, the update matches the row and the answer is "1". For an id that does not exist, or one that is already current, neither statement finds a deleted row, so the result is "0". I put IsDeleted='1' into the update as well, so that a current employee is never reported as restored.

For the list, I want the deleted employees to come back with the same columns, filters and order. Copying the query into a second method would mean keeping two joins and two sets of conditions in step. Instead the body moves into a private QueryList that takes the side of the flag as a bool, and two short public methods call it. GetEmployeesUserDataList passes false, which builds exactly the text used now, ending in e.IsDeleted='0' before the filter conditions follow. GetDeletedEmployeesUserDataList passes true and gets '1' in that spot. The flag comes from two fixed literals, so it needs no parameter of its own and the parameter list still starts empty.

A null filter keeps its meaning on both sides: it becomes an empty model that adds no conditions. With null, the existing list returns all current employees as it does today, and the new one returns all deleted employees. The comment there speaks only of current employees, so it has to be reworded. The header, the Exists comment and the delete comment also need to mention the way back, because they describe the life of a row and would otherwise tell half of it.

The business layer creates this class by name and holds it as iEmployeesUser. The two new operations will therefore have to be declared on that interface before that layer can call them through it. Adding public methods to the class breaks nothing in the meantime. The check and the update are two separate statements, so another session could take the number between them; I accept that narrow window rather than bring in a transaction for this one operation.

Tests should pin down the round trip: delete an employee, see the row vanish from the current list and appear in the deleted one, restore it with "1", and see it move back. Beyond that, they should cover a reused job number giving "-2" with the flag still '1', a blank number restoring even when another current row is blank, and "0" for both an unknown id and a current one. One further case should run the same name filter against both lists and confirm that each returns only rows from its own side.

@@ -2,8 +2,10 @@
  * Queries and maintains the employee rows of tbl_EmployeesUser, where IsDeleted '0' marks a
  * current row and deleting only sets the flag to '1'. The list query joins organisation and
  * department names and adds one parameterised condition per filled filter member through
- * SysBaseSql.And. Adding and editing first check the employee id and job number for clashes, then
- * report the outcome through R as "1" or "0".
+ * SysBaseSql.And, and runs over either the current or the deleted rows. Adding and editing first
+ * check the employee id and job number for clashes, then report the outcome through R as "1" or
+ * "0". Restoring sets the flag back to '0', provided the job number has not gone to a current
+ * employee in the meantime.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,11 +22,24 @@
     {
         public DataTable GetEmployeesUserDataList(modEmployeesUser spMsysuser)
         {
-            // A null filter becomes an empty model, which adds no conditions, so all current
-            // employees are listed.
+            return QueryList(spMsysuser, false);
+        }
+
+        /// <summary>The deleted employees, with the columns, filters and order of the current list.</summary>
+        public DataTable GetDeletedEmployeesUserDataList(modEmployeesUser spMsysuser)
+        {
+            return QueryList(spMsysuser, true);
+        }
+
+        private static DataTable QueryList(modEmployeesUser spMsysuser, bool deleted)
+        {
+            // A null filter becomes an empty model, which adds no conditions, so all current or
+            // all deleted employees are listed.
             modEmployeesUser m = spMsysuser ?? new modEmployeesUser();
             StringBuilder sql = new StringBuilder("select e.*, t.TissueName, d.DepartmentName from tbl_EmployeesUser e "
-                + "left join tbl_TissueAgency t on t.TissueID=e.TissueID left join tbl_department d on d.DepartmentID=e.DepartmentID where e.IsDeleted='0'");
+                + "left join tbl_TissueAgency t on t.TissueID=e.TissueID left join tbl_department d on d.DepartmentID=e.DepartmentID where e.IsDeleted=");
+            // One of two fixed literals; the filter values below stay parameters.
+            sql.Append(deleted ? "'1'" : "'0'");
             List<MySqlParameter> ps = new List<MySqlParameter>();
             // Id and name match as substrings; job number, organisation and department must match
             // exactly.
@@ -38,7 +53,8 @@
 
         public bool Exists(string spEmployeeID)
         {
-            // Deleted rows count too, so an id once used stays taken; the job-number check looks
+            // Deleted rows count too, so an id once used stays taken and its employee returns
+            // through EmployeesUserRestore, not through a second add. The job-number check looks
             // at current rows only.
             return MySQLHelper.Exists("select count(*) from tbl_EmployeesUser where EmployeeID=@Id", MySQLHelper.P("@Id", spEmployeeID));
         }
@@ -56,6 +72,8 @@
 
         public string GetMaxEmployeeJobNum()
         {
+            // Current rows only, so the number of a deleted employee can be given out again;
+            // EmployeesUserRestore checks for that.
             return (string)MySQLHelper.Scalar("select max(EmployeeJobNum) from tbl_EmployeesUser where IsDeleted='0'");
         }
 
@@ -79,9 +97,24 @@
 
         public string EmployeesUserDelete(string spEmployeeID)
         {
-            // The row stays in place and keeps its id reserved for Exists; "0" when no row
-            // matched.
+            // The row stays in place, keeps its id reserved for Exists and can be brought back
+            // with EmployeesUserRestore; "0" when no row matched.
             return R(MySQLHelper.Execute("update tbl_EmployeesUser set IsDeleted='1' where EmployeeID=@Id", MySQLHelper.P("@Id", spEmployeeID)));
+        }
+
+        /// <summary>
+        /// "1" restored, "0" no deleted employee has this id, "-2" the job number now belongs to a
+        /// current employee.
+        /// </summary>
+        public string EmployeesUserRestore(string spEmployeeID)
+        {
+            // A deleted row does not hold its job number, so someone else may have it by now. An
+            // empty job number never clashes, as in EmployeesUserAdd.
+            if (MySQLHelper.Exists("select count(*) from tbl_EmployeesUser c join tbl_EmployeesUser d on d.EmployeeJobNum=c.EmployeeJobNum "
+                + "where d.EmployeeID=@Id and d.IsDeleted='1' and d.EmployeeJobNum<>'' and c.IsDeleted='0'",
+                MySQLHelper.P("@Id", spEmployeeID))) return "-2";
+            // Only a deleted row is touched, so a current employee gives "0".
+            return R(MySQLHelper.Execute("update tbl_EmployeesUser set IsDeleted='0' where EmployeeID=@Id and IsDeleted='1'", MySQLHelper.P("@Id", spEmployeeID)));
         }
     }
 }
